Importing positions from an Excel sheet skips the rules the position form enforces. A row with no sn, or with an sn, name or subtitle too long for the form, goes to storage unchecked, blank rows count as positions, and a sheet with too few columns ends in an exception. The import on both the add and edit pages should apply the form's rules and store nothing if any row fails. The answer should give the number of bad rows and say what is wrong with the first ten. Blank rows should be ignored, a sheet with only blank rows should count as having no data, and a sheet with too few columns should get a clear failure message. Form behaviour stays the same.

The position form and the position import write the same kind of record but hold it to different standards. The form branch of the add action refuses an empty sn with 不能为空, and refuses an sn over 50 characters, a name over 100 or a subtitle over 200 with 字符超出. The import loop copies cells 2, 3 and 4 into sn, name and subtitle, converts cell 6 into sort, and puts the result straight into myList. Nothing in that loop looks at the values before the list goes to InsertByList.

The cause is mostly duplication. The two form branches each spell out the same pair of checks inline, and the two import branches each spell out the same reading loop inline, so the rules sit where the import cannot reach them. That suggests the shape of the solution: one place that says what a valid position is, and one place that turns a sheet into positions, with the add and edit actions using both.

A small example shows the gap. Take a sheet with three data rows: the first has sn P01 and name Lead, the second has an empty sn and name Clerk, the third has an sn of 51 characters. Today all three become models with fresh ids and all three are handed to InsertByList. What happens next depends on the service and the table behind it: probably either a position without an sn is stored, or the whole call fails and the admin reads only the word fail.

With the new reading step the same sheet never reaches the service. The answer has the Fail status and the text 共2条数据有误：第2条数据不能为空；第3条数据字符超出. The admin learns how many rows are wrong, which ones, and why, in the same words the form uses. If rows two and three are corrected, the list holds three positions and goes on to the insert as it does now.

I refuse the whole sheet instead of storing the good rows and reporting the rest. The import already treats the sheet as one unit, since it passes the full list in a single call and gives a single answer. Storing part of it would leave the admin to cut the accepted rows out before trying again, and because each import generates new ids, forgetting to do so would create the accepted positions twice. All or nothing makes a corrected retry simple.

Blank rows need their own decision. A spreadsheet often carries formatted but empty rows below the data, and the loop turns each one it receives into a position with nothing in it. If I only added the sn rule, such a row would make an otherwise good sheet fail, which is a poor trade. So a row in which none of the four cells the import reads holds more than whitespace is passed over. A row that has only a name, or only a sort value, is not blank and is reported as missing its sn.

The row counter goes up before the blank test, so a skipped row still takes a number. If the second row is blank and the third has no sn, the message speaks of row 3, which is where the admin finds it when counting data rows from the top. The true passed to ReadExcelToDataTable probably marks the first line as headings, so the count would start below them. Whether that reader drops empty rows itself still has to be checked, because that would shift the numbers.

Skipping blanks opens one new path: a sheet with rows but no positions. Today the Rows.Count test is enough to guarantee a non-empty list, and the comment above the insert says so. Once rows can be skipped, that no longer follows, so the reading step also answers 无上传数据 when nothing is left after the loop. That comment in the add action then has to speak of a sheet with no position, not an empty table.

The column count is the other hole. The loop indexes up to myDataRow[6], and a DataRow throws for an index its table does not have, so a sheet with five columns breaks on its first row. I test for at least seven columns before the loop and answer 列数不足. This comes after the tests for a missing table and for no rows, so those two cases keep the message they have now.

The list of faults needs a limit. If someone uploads a sheet with its columns in the wrong order, every row may fail, and a message with hundreds of entries helps nobody. I give the total first and then describe at most ten rows. Ten is a judgement call, but the total shows that more are waiting, and a systematic mistake is clear from the first few.

I let the reading step return a message and fill a list, and keep the response building in the actions. The tail of each import branch, with its InsertByList call and its sucess and fail answers, can stay as it stands, and so can the path test ahead of the read. Moving the whole import behind one call would remove a little more repetition, but it would disturb lines that have no fault. The same convention, an empty string for no problem, serves the rule check too.

For the form branches nothing should change for the user. The rule check tests sn first and the lengths second, with the same limits and the same two texts, and both branches still wrap the text in a Fail response. The one difference is that a null name or subtitle is tolerated in the length test instead of raising an exception. I want that for the import, because I have not confirmed what ObjectToString gives for an empty cell, and it does no harm to the form.

The edit page's import creates new positions just as the add page's does, and I keep that. Its summary says that the import and picker branches repeat the add action's logic, which stops being accurate for the import, so it should say that the import is shared. The overview at the top of the file should also mention that a sheet is stored only when its filled rows pass the form's checks.

Tests should pin the boundaries: an sn of 50 characters passes and one of 51 fails, with 100 and 101 for name and 200 and 201 for subtitle, through both the form and the import. For the import they should also cover a bad row among good ones with no call to InsertByList, a blank row in the middle with the later number intact, a sheet of only blank rows, a sheet with six columns, and eleven bad rows giving a total of eleven with ten described. Each import case is worth running against both actions, since each still has its own wiring.

@@ -4,7 +4,8 @@
  * rendering a view. Most POSTs branch on a pageAction value. They either answer a paged picker
  * query as JSON carrying a status, a message, a total count and a DataTable, or build a model from
  * form fields and call the matching Sys_* service. The position add and edit actions can also
- * bulk-import rows from an uploaded Excel sheet, gated by IsUnderMapRoot. Organization nodes form
+ * bulk-import rows from an uploaded Excel sheet, gated by IsUnderMapRoot, and a sheet is stored
+ * only when every filled row passes the checks of the position form. Organization nodes form
  * a tree in which only type 1 may sit at the top, and lower nodes take their companyid from their
  * parent.
  */
@@ -128,36 +129,13 @@
                 // exists there. The || chain runs the root check before the existence check.
                 if (string.IsNullOrEmpty(filepath) || !IsUnderMapRoot(FileHelper.GetMapPath(filepath)) || !FileHelper.FileExists(FileHelper.GetMapPath(filepath)))
                     return Json(new Return_OnlyMsg<int, string>(101, "文件不存在"));
-                // Reads only the sheet named Sheet1. A null table and a table with no rows both
-                // end with the same no-data response.
-                var mytable = FileOfficeHelper.ReadExcelToDataTable(FileHelper.GetMapPath(filepath), "Sheet1", true);
-                if (mytable == null)
-                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "无上传数据"));
-                if (mytable.Rows.Count < 1)
-                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "无上传数据"));
-
+                // Any problem with the sheet or one of its rows ends the import here, before
+                // anything is stored.
                 var myList = new List<Sys_CompanypositionInfo>();
-                Sys_CompanypositionInfo myModelTmp;
-                int i = 0;
-                // Each sheet row becomes a new position with a fresh id from RandomHelper.GetId,
-                // the current admin as adduid and the current time as addtime. Cells are read by
-                // zero-based index, so columns 2, 3, 4 and 6 feed sn, name, subtitle and sort, and
-                // columns 0, 1 and 5 are not read.
-                foreach (System.Data.DataRow myDataRow in mytable.Rows)
-                {
-                    i++;
-                    myModelTmp = new Sys_CompanypositionInfo();
-                    myModelTmp.id = RandomHelper.GetId();
-                    myModelTmp.sn = ObjectHelper.ObjectToString(myDataRow[2]);
-                    myModelTmp.name = ObjectHelper.ObjectToString(myDataRow[3]);
-                    myModelTmp.subtitle = ObjectHelper.ObjectToString(myDataRow[4]);
-                    myModelTmp.adduid = WorkContext.Uid;
-                    myModelTmp.addtime = DateTime.Now;
-                    // sort is converted through ObjectToInt with 0 passed as the default value.
-                    myModelTmp.sort = ObjectHelper.ObjectToInt(myDataRow[6], 0);
-                    myList.Add(myModelTmp);
-                }
-                // The whole list goes to InsertByList in one call. Because an empty table has
+                string error = ReadCompanypositionSheet(filepath, myList);
+                if (error != "")
+                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, error));
+                // The whole list goes to InsertByList in one call. Because a sheet with no position has
                 // already returned, myList.Count > 0 holds here, and a false result from the
                 // service yields ERROR_PARAMETERS with fail.
                 if (myList.Count > 0 && Ralvovo.Services.Sys_Companyposition.InsertByList(myList))
@@ -227,17 +205,11 @@
                 myModel.addtime = DateTime.Now;
                 myModel.sort = WebHelper.GetFormInt("sort");
 
-                // sn is the only required field, and an empty sn fails before the length checks
-                // run.
-                if (string.IsNullOrEmpty(myModel.sn))
-                {
-                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "不能为空"));
-                }
-                // The caps are 50 characters for sn, 100 for name and 200 for subtitle. For
-                // example, a 51-character sn fails here even when name and subtitle are short.
-                if (myModel.sn.Length > 50 || myModel.name.Length > 100 || myModel.subtitle.Length > 200)
-                {
-                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "字符超出"));
+                // The import applies the same rules to each row of a sheet.
+                string error = GetCompanypositionError(myModel);
+                if (error != "")
+                {
+                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, error));
                 }
                 // Insert reports success by returning a value above 0, and zero or less produces
                 // the failure message.
@@ -264,8 +236,9 @@
             return View(myModel);
         }
         /// <summary>
-        /// POST side of edit. The fileImport and picker branches repeat the add action's logic,
-        /// while the default branch changes an existing position identified by the posted id.
+        /// POST side of edit. The fileImport branch reads its sheet the way the add action does and
+        /// the picker branches repeat that action's logic, while the default branch changes an
+        /// existing position identified by the posted id.
         /// </summary>
         [HttpPost]
         public ActionResult sys_companypositionEdit(string pageAction = "")
@@ -277,28 +250,10 @@
                 string filepath = WebHelper.GetFormString("fileimport_value");
                 if (string.IsNullOrEmpty(filepath) || !IsUnderMapRoot(FileHelper.GetMapPath(filepath)) || !FileHelper.FileExists(FileHelper.GetMapPath(filepath)))
                     return Json(new Return_OnlyMsg<int, string>(101, "文件不存在"));
-                var mytable = FileOfficeHelper.ReadExcelToDataTable(FileHelper.GetMapPath(filepath), "Sheet1", true);
-                if (mytable == null)
-                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "无上传数据"));
-                if (mytable.Rows.Count < 1)
-                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "无上传数据"));
-
                 var myList = new List<Sys_CompanypositionInfo>();
-                Sys_CompanypositionInfo myModelTmp;
-                int i = 0;
-                foreach (System.Data.DataRow myDataRow in mytable.Rows)
-                {
-                    i++;
-                    myModelTmp = new Sys_CompanypositionInfo();
-                    myModelTmp.id = RandomHelper.GetId();
-                    myModelTmp.sn = ObjectHelper.ObjectToString(myDataRow[2]);
-                    myModelTmp.name = ObjectHelper.ObjectToString(myDataRow[3]);
-                    myModelTmp.subtitle = ObjectHelper.ObjectToString(myDataRow[4]);
-                    myModelTmp.adduid = WorkContext.Uid;
-                    myModelTmp.addtime = DateTime.Now;
-                    myModelTmp.sort = ObjectHelper.ObjectToInt(myDataRow[6], 0);
-                    myList.Add(myModelTmp);
-                }
+                string error = ReadCompanypositionSheet(filepath, myList);
+                if (error != "")
+                    return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, error));
                 if (myList.Count > 0 && Ralvovo.Services.Sys_Companyposition.InsertByList(myList))
                 {
                     return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.SUCCESSS_REQ, "sucess"));
@@ -373,13 +328,10 @@
                     myModel.sort = WebHelper.GetFormInt("sort");
 
                     // The same checks as on add apply: sn is required and the same length limits hold.
-                    if (string.IsNullOrEmpty(myModel.sn))
+                    string error = GetCompanypositionError(myModel);
+                    if (error != "")
                     {
-                        return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "不能为空"));
-                    }
-                    if (myModel.sn.Length > 50 || myModel.name.Length > 100 || myModel.subtitle.Length > 200)
-                    {
-                        return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, "字符超出"));
+                        return Json(new Return_OnlyMsg<int, string>((int)GlobalVariable.ReturnStatusCode.Fail, error));
                     }
                     // The validation failures above answer with JSON, whereas the outcome of
                     // Update is reported through PromptView with a status code. Callers of this
@@ -690,6 +642,60 @@
         }
 
         /// <summary>
+        /// Applies the rules every position must meet, whether it comes from the form or from an
+        /// imported sheet. Returns the message to show, or an empty string for a valid position.
+        /// </summary>
+        private static string GetCompanypositionError(Sys_CompanypositionInfo myModel)
+        {
+            // sn is the only required field, and an empty sn fails before the length checks run.
+            if (string.IsNullOrEmpty(myModel.sn)) return "不能为空";
+            // The caps are 50 characters for sn, 100 for name and 200 for subtitle. For example, a
+            // 51-character sn fails here even when name and subtitle are short.
+            if (myModel.sn.Length > 50 || myModel.name?.Length > 100 || myModel.subtitle?.Length > 200) return "字符超出";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the positions on Sheet1 of an uploaded Excel file into myList. Returns an empty
+        /// string when all of them may be stored, and otherwise the message to show.
+        /// </summary>
+        private string ReadCompanypositionSheet(string filepath, List<Sys_CompanypositionInfo> myList)
+        {
+            var mytable = FileOfficeHelper.ReadExcelToDataTable(FileHelper.GetMapPath(filepath), "Sheet1", true);
+            if (mytable == null || mytable.Rows.Count < 1) return "无上传数据";
+            // Cells are read by zero-based index: columns 2, 3, 4 and 6 feed sn, name, subtitle and
+            // sort, and columns 0, 1 and 5 are not read.
+            if (mytable.Columns.Count < 7) return "列数不足";
+
+            var myErrors = new List<string>();
+            int i = 0;
+            foreach (System.Data.DataRow myDataRow in mytable.Rows)
+            {
+                // Blank rows are counted too, so the number in a message matches the sheet.
+                i++;
+                var myModelTmp = new Sys_CompanypositionInfo();
+                myModelTmp.id = RandomHelper.GetId();
+                myModelTmp.sn = ObjectHelper.ObjectToString(myDataRow[2]);
+                myModelTmp.name = ObjectHelper.ObjectToString(myDataRow[3]);
+                myModelTmp.subtitle = ObjectHelper.ObjectToString(myDataRow[4]);
+                myModelTmp.adduid = WorkContext.Uid;
+                myModelTmp.addtime = DateTime.Now;
+                myModelTmp.sort = ObjectHelper.ObjectToInt(myDataRow[6], 0);
+                // A row is blank when none of the cells read here holds anything.
+                if (string.IsNullOrWhiteSpace(myModelTmp.sn + myModelTmp.name + myModelTmp.subtitle + ObjectHelper.ObjectToString(myDataRow[6])))
+                    continue;
+
+                string error = GetCompanypositionError(myModelTmp);
+                if (error != "") myErrors.Add("第" + i + "条数据" + error);
+                myList.Add(myModelTmp);
+            }
+            // The message gives the total but describes at most ten rows, to keep it readable.
+            if (myErrors.Count > 0)
+                return "共" + myErrors.Count + "条数据有误：" + string.Join("；", myErrors.GetRange(0, Math.Min(10, myErrors.Count)));
+            return myList.Count > 0 ? "" : "无上传数据";
+        }
+
+        /// <summary>
         /// Decides whether a mapped path lies inside the folder that FileHelper.GetMapPath maps "/"
         /// to. Both import branches check this before reading an uploaded file.
         /// </summary>
